Label templates whose full names differ only in letter case count as different today: with Zebra\Price in the collection, zebra\price is accepted beside it, and a lookup by zebra\price fails if only the first is there. Let whoever creates a collection, empty or from a list, choose that letter case in full names is ignored, for both the duplicate check and lookup by name. A refusal caused by case alone should also name the template already held. Collections found by template code keep the choice. The default behaviour and the serialized form stay unchanged, so a deserialized collection matches exactly.

The collection promises that a full name identifies one template. That promise rests on FindByName, because OnInsert asks it whether the incoming template's full name is already taken and throws an ArgumentException when it is. FindByName walks the items and compares FullName() to its argument with the == operator, which for strings is an ordinal, case-sensitive test. So the meaning of "same name" is settled in exactly one comparison, and both the lookup and the uniqueness rule inherit it.

The weakness is that a full name is a directory and a name joined together, and people rarely treat such things as case-sensitive. Take a collection holding Zebra\Price. Adding a template whose full name is zebra\price makes FindByName compare the two strings, get false, and return null, so OnInsert lets it in. There are now two entries that an operator would read as one template. If only the first is present, FindByName("zebra\price") returns null although the template is plainly there.

I do not want to switch the comparison for everyone. A collection that legitimately holds Price and price today would start throwing, and a lookup that returns null today would start returning something. Existing callers may depend on either result, so ignoring case has to be something the creator of the collection asks for, with exact matching remaining the default.

The choice belongs at construction and should be fixed from then on. If it could be flipped on a filled collection, two templates accepted under exact matching could suddenly share a name under the looser rule, and FindByName would quietly return whichever comes first. A private readonly field called ignoreNameCase, set only by constructors, rules that out. It also means I do not have to write code that rechecks the existing items when the mode changes.

There is a second reason to offer it through constructors and not as a public property or an extra search method. The class is marked with ClassInterfaceType.AutoDual, so its public members form a COM interface whose layout early-bound clients can depend on, and a new public member can shift that layout. Constructors with parameters are not part of that interface, and the parameterless constructor that COM creation needs stays as it is. The cost is that a caller cannot ask a collection which mode it has, which seems acceptable because the caller picked it.

I take a bool and not a StringComparison argument. The enumeration would also admit the culture-sensitive modes, under which whether two templates clash could depend on the machine's regional settings, and that is a poor basis for an identifier. With a bool there are two rules, Ordinal and OrdinalIgnoreCase, and no invalid value to worry about. String.Equals with Ordinal gives the same answer as ==, including when either side is null, so the default path does not move.

The list constructor needs the choice as well, since its items go through Add and are checked as they arrive. The one-argument form delegates to a two-argument form with false, and the two-argument form first delegates to the constructor that sets the field. That order matters: the field must hold its value before the loop adds anything, otherwise the first insertions would be checked under the wrong rule. A clash in the list still throws partway through, as the comment there already says, only now a clash by case counts when the caller asked for it. Passing a bare null still resolves to the list constructor, because bool cannot be null.

The refusal message needs some care. At present it ends with the bare Name of the new template. If zebra\price is refused because Zebra\Price exists, a message saying that the collection already contains an element with Name = price sends the reader looking for an entry they will not find in that spelling. So when the two full names are not identical, I append a sentence giving the full name already held: "It differs only in letter case from Zebra\Price." Under exact matching the two full names are always equal at that point, so the extra sentence never appears and the default text is untouched.

FindByTemplateCode builds a fresh collection for its matches, and also returns a fresh empty one when the source is empty. Both are created without arguments today, so under the new option they would silently fall back to exact matching, and a FindByName on the result would behave differently from one on the source. Passing ignoreNameCase along fixes that in both spots. No new clash can arise while copying, because the result applies the same rule as the source. The comparison of template codes themselves stays exact; the option is about names only.

Serialization is the one place where the option does not travel. The deserializing constructor replaces the inner list directly, and the field keeps its default of false there. Writing an additional value would alter the saved form, and reading it back would need handling for data saved before it existed. I prefer to leave the stored form alone and say in a comment that a restored collection matches exactly. A caller who needs the looser rule after loading can build a new collection from the loaded templates, and that also runs the duplicate check which deserialization skips.

Tests should pin the default first: with a plain collection holding Zebra\Price, adding zebra\price succeeds, looking up ZEBRA\PRICE gives null, and a second Zebra\Price throws with today's exact message. With the option on, the lookup of ZEBRA\PRICE returns the template, adding zebra\price throws with the message naming Zebra\Price, and adding Price with no directory is still accepted, since its full name differs by more than case.

Beyond that, I would test the two-argument list constructor with a pair differing only by case, once with true, where it throws, and once with false, where both are kept. One more case should take the result of FindByTemplateCode from a case-ignoring collection and look up a name in another case, both to prove the choice carries over and to guard against someone restoring the argument-free construction. A round trip through serialization should confirm that the restored collection matches exactly.

@@ -3,6 +3,10 @@
  * present, so FindByName, which searches by full name, finds the only template added under that
  * name. Insertion through Add runs the duplicate check. Deserialization writes the stored array
  * directly and skips it.
+ *
+ * Full names are matched exactly unless the collection is created with ignoreNameCase. Then names
+ * that differ only in letter case count as the same name, both for the duplicate check and for
+ * FindByName.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,11 @@
     ]
     public class LabelTemplateCollection : ThreadSafeCollection<LabelTemplate>, ISerializable
     {
+        // Fixed at construction: changing it on a filled collection could turn templates that were
+        // accepted as different into duplicates. It is not a public property because AutoDual
+        // exposes every public member to COM clients.
+        private readonly bool ignoreNameCase;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -38,6 +47,24 @@
         /// A collection of the given templates (the designer's labels' nodes: written from its callers).
         /// </summary>
         public LabelTemplateCollection(List<LabelTemplate> labels)
+            : this(labels, false)
+        {
+        }
+        /// <summary>
+        /// An empty collection with a choice of how full names are matched.
+        /// </summary>
+        /// <param name="ignoreNameCase">true: full names that differ only in letter case are the same name</param>
+        public LabelTemplateCollection(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+        /// <summary>
+        /// A collection of the given templates with a choice of how full names are matched.
+        /// </summary>
+        /// <param name="labels">The templates to add</param>
+        /// <param name="ignoreNameCase">true: full names that differ only in letter case are the same name</param>
+        public LabelTemplateCollection(List<LabelTemplate> labels, bool ignoreNameCase)
+            : this(ignoreNameCase)
         {
             // Each template goes through Add and therefore OnInsert. A repeated full name in the
             // list throws partway through, leaving the earlier templates already added, and a null
@@ -52,6 +79,8 @@
 
             // Sets CollectionBase's private list field directly to a new ArrayList of the stored
             // items. OnInsert never runs, so duplicates in the stored array are kept as they are.
+            // The stored form does not carry ignoreNameCase, so a restored collection always
+            // matches full names exactly.
             System.Reflection.FieldInfo fieldInfo = typeof(CollectionBase).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance);
             fieldInfo.SetValue(this, new ArrayList(items));
         }
@@ -78,10 +107,16 @@
             LabelTemplate existsObject = FindByName(obj.FullName());
             // Because full names are compared, Price under directory Zebra and Price with no
             // directory are both accepted. A second Zebra\Price throws, with a message that shows
-            // only the bare Name.
+            // only the bare Name. With ignoreNameCase, zebra\price is refused as well, and the
+            // message then adds the full name already held, since its spelling is different.
             if (existsObject != null)
             {
-                throw new ArgumentException("LabelTemplateCollection already contains element with Name = " + obj.Name + ".");
+                String message = "LabelTemplateCollection already contains element with Name = " + obj.Name + ".";
+                if (existsObject.FullName() != obj.FullName())
+                {
+                    message += " It differs only in letter case from " + existsObject.FullName() + ".";
+                }
+                throw new ArgumentException(message);
             }
         }
         /// <summary>
@@ -94,12 +129,15 @@
                 return null;
             }
 
+            StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             foreach (LabelTemplate labelTemplate in this)
             {
                 // Returns the first template whose FullName equals the argument by ordinal
-                // comparison, or null when none does. Templates that have a DirName must be looked
-                // up by the combined directory-and-name form.
-                if (labelTemplate.FullName() == name)
+                // comparison, or null when none does. Letter case is ignored only when the
+                // collection was created with ignoreNameCase. Templates that have a DirName must
+                // be looked up by the combined directory-and-name form.
+                if (String.Equals(labelTemplate.FullName(), name, comparison))
                 {
                     return labelTemplate;
                 }
@@ -113,10 +151,12 @@
         {
             if (Count == 0)
             {
-                return new LabelTemplateCollection();
+                return new LabelTemplateCollection(ignoreNameCase);
             }
 
-            LabelTemplateCollection result = new LabelTemplateCollection();
+            // The result matches full names the same way as this collection, so FindByName gives
+            // consistent answers on both. Template codes themselves are always compared exactly.
+            LabelTemplateCollection result = new LabelTemplateCollection(ignoreNameCase);
 
             foreach (LabelTemplate item in this)
             {
